A conditional music entry whose music ID is left empty still gets played when its condition matches. The player is asked to play an empty or missing ID, even though the fixed `whenIn`/`whenOut` IDs are already skipped when blank. A matching entry with no ID should play nothing and leave the fixed track alone. It should still count as the match, so later entries are not consulted.

Both `Show` and `Hide` end with the same loop. It walks the conditional entries, skips any without a `watch` object, and calls `Runner.MusicPlayer.Instance.PlayForID (condition.musicID)` for the first entry whose `watch.activeSelf` agrees with `whenActive`, then breaks. The fixed IDs are guarded with `string.IsNullOrEmpty`, but `condition.musicID` is not. An entry configured only to react to a watched object, with its ID left blank in the inspector, therefore hands an empty string (or null) to the player. What the player does with that probably depends on its lookup: a failed lookup, a warning, or a crossfade to nothing. In every case it replaces the `whenIn` or `whenOut` track that was just started.

Take a layer with `whenIn = "Menu"` and one entry whose watched object is active, with `whenActive = true` and `musicID = ""`. Today `Show` calls `PlayForID("Menu")` and then `PlayForID("")`. Afterwards it calls only `PlayForID("Menu")`. With a second entry behind it that would also match, say `musicID = "Boss"`, today's code never reaches it because of the break. The new code also never reaches it, because the blank entry still ends the search. So ordering and first-match semantics stay as they are. The only difference is that a blank match means "keep what is playing".

I considered making a blank entry simply `continue` to the next one. That would change which entry wins whenever a blank one sits in front. It would also remove the only way to say "when this object is active, don't switch tracks" without duplicating the fixed ID into the entry. Stopping the search fits the existing comment that only the first matching entry is used.

The loops in `Show` and `Hide` are character-for-character the same apart from the array. Patching both copies would duplicate the new check. I'll pull the loop into one private helper that takes the array, and have both methods call it with `conditionalIn` and `conditionalOut`. While doing so, I can collapse the nested `activeSelf`/`whenActive` branches into a single inequality test: skip when they differ. That is logically the same as the two branches.

The inline comment about first-match selection moves into the helper's summary, extended to describe the blank-ID case. The `Show` and `Hide` summaries stay true: fixed ID first, then the first matching conditional entry. Nothing public changes. The arrays and field names that the scene builder and menu tests set keep their meaning, and empty arrays still loop zero times. A test should pin down three things. First, a matching entry with an empty `musicID` results in exactly one `PlayForID` call, with the fixed ID. Second, a later matching entry is not played after it. Third, a matching entry with a real ID still replaces the fixed one, for both show and hide.

@@ -40,23 +40,7 @@
 			Runner.MusicPlayer.Instance.PlayForID (whenIn);
 		}
 		
-		// Only the first entry whose watched object's own active flag matches whenActive is used.
-		foreach(MusicCondition condition in conditionalIn){
-			if(condition.watch == null){
-				continue;
-			}
-			if(condition.watch.activeSelf){
-				if(condition.whenActive){
-					Runner.MusicPlayer.Instance.PlayForID (condition.musicID);
-					break;
-				}
-			} else {
-				if(!condition.whenActive){
-					Runner.MusicPlayer.Instance.PlayForID (condition.musicID);
-					break;
-				}
-			}
-		}
+		PlayFirstMatch (conditionalIn);
 	}
 	
 
@@ -72,21 +56,26 @@
 			Runner.MusicPlayer.Instance.PlayForID (whenOut);
 		}
 		
-		foreach(MusicCondition condition in conditionalOut){
+		PlayFirstMatch (conditionalOut);
+	}
+	
+	/// <summary>
+	/// Only the first entry whose watched object's own active flag matches whenActive is used.
+	/// A matching entry with an empty musicID still ends the search but plays nothing, so the
+	/// fixed ID keeps playing.
+	/// </summary>
+	void PlayFirstMatch (MusicCondition[] conditions) {
+		foreach(MusicCondition condition in conditions){
 			if(condition.watch == null){
 				continue;
 			}
-			if(condition.watch.activeSelf){
-				if(condition.whenActive){
-					Runner.MusicPlayer.Instance.PlayForID (condition.musicID);
-					break;
-				}
-			} else {
-				if(!condition.whenActive){
-					Runner.MusicPlayer.Instance.PlayForID (condition.musicID);
-					break;
-				}
+			if(condition.watch.activeSelf != condition.whenActive){
+				continue;
 			}
+			if(!string.IsNullOrEmpty (condition.musicID)){
+				Runner.MusicPlayer.Instance.PlayForID (condition.musicID);
+			}
+			break;
 		}
 	}
 
